The global tags cache keeps its tag list and the lock guarding it as two separate things, and every member has to pair them correctly by hand. The same write-lock block is spelled out four times, and the lookup given to other caches receives both pieces and repeats the pairing under different names. Nothing stops a later member from touching the list without the lock. Make the pairing live in one place, so the list cannot be reached unguarded. Behaviour must stay as it is: Tags still returns a copy, and lookups still follow later changes.

The cache has one list, tags, and one ReaderWriterLockSlim, tagsLock, and the rule is that the first is only touched while the second is held. That rule is followed everywhere today, but only by convention. The Tags getter takes the read lock, while SyncCacheWithService, InvalidateCachedData, HandleTagCreated and HandleTagDestroyed each open their own using block on tagsLock.Write(null) before changing the list. A new member that forgot the using line would compile and work most of the time, which is the worst way for a locking mistake to behave.

The lookup makes the split more awkward. GlobalTagsLookup has a constructor whose only job is to receive the list and the lock, and it stores them as lookupTags and lookupLock. So the same two objects carry two pairs of names, and a comment in CreateLookup has to explain that they are the field instances and not copies. Correctness there depends on both arguments coming from the same cache, which the types do not express.

The cause is that the list and its lock have no common owner. I give them one: a private nested class, GlobalTagStore, which creates both as its own private fields. Because they are private to the nested class, the surrounding cache cannot name them at all. It can ask for a copy through ToArray, or pass a delegate to Change, which takes the write lock and hands the list over for the duration of the call. What was a habit becomes something the compiler enforces, short of a delegate deliberately keeping the reference, and a comment on Change rules that out.

A smaller step would be a private helper on the cache that wraps the write lock. That would shorten the four writers, but tags and tagsLock would still sit there as fields open to direct use, and the lookup would still need both passed in. Another route is separate Add, Remove, Clear and Replace methods on the store. I prefer the single Change method, because the resynchronisation does several things under one lock and the other three writers are one-liners that read well as lambdas.

The store can also be the lookup. It already holds what GetByUid needs, so it implements ILooksUpGlobalTags and CreateLookup simply returns it. One difference follows: two calls to CreateLookup now give the same object where they used to give two wrappers around the same list. DomainsCache keeps the result in a field, and the lookup has no state beyond the shared list, so sharing the instance should make no difference there. The interface implementation stays explicit, and the store type is private, so nothing new leaks out.

The resynchronisation needs the most care. Today the write lock is held through the call to GetGlobalTags, and the list is cleared before that call, so a failing call leaves an empty list and the exception travels on. Running the whole body inside Change keeps that order and that scope. Fetching first and locking afterwards would be tempting, but it would let readers see old tags during the call and leave them in place after a failure, and it could change how a created or destroyed notification interleaves with a reload. That is a different decision and does not belong in this cleanup.

The check around AddRange can shrink a little. It tests for null and also for a Length above zero, but adding an empty array to a list adds nothing. With an empty array, the present lines skip AddRange and leave the cleared list empty; the new lines call AddRange with no elements and leave it just as empty. With null, both skip the call. Only the null test carries weight, so only that one stays.

As an example, take a list holding tags with Uid 5 and 7. Today GetByUid(7) takes the read lock through lookupLock and returns the second tag, and GetByUid(9) returns null. Through the store the same search runs under the same kind of lock and gives the same two answers. If a tag with Uid 9 is then created, HandleTagCreated appends it, and a lookup obtained beforehand finds it both before and after the change, because it reads the live list.

The remaining members keep their quirks. A tag reported as created twice is still stored twice, and destroying an unknown tag still does nothing, since Remove returns false and the lambda ignores it. InvalidateCachedData keeps its try and finally, so the base call still runs if clearing throws. The lock keeps its default recursion policy, so a delegate given to Change must not read Tags or a lookup; none of them does, and the same restriction already applies inside the present using blocks. The only new import is System, for Action.

Tests should pin the behaviour that the restructuring could disturb. A lookup created before a tag arrives must find it afterwards and lose it again on destruction. An array taken from Tags must not change when the cache does. Null and empty results from GetGlobalTags must both leave the cache empty even if it held tags before, and a throwing call must leave it empty, pass the exception on and release the lock, so that a following read of Tags succeeds.

@@ -4,6 +4,7 @@
  * while CreateLookup gives other caches a lookup that shares the live list and lock, so it sees
  * later changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,33 +35,40 @@
         {
             get
             {
-                using (tagsLock.Read())
-                    return tags.ToArray();
+                return tagStore.ToArray();
             }
         }
 
         internal ILooksUpGlobalTags CreateLookup()
         {
-            // Passes the field instances, not copies, so every lookup reads the current list.
-            return new GlobalTagsLookup(tags, tagsLock);
+            // The store itself is the lookup, not a copy, so every lookup reads the current list.
+            return tagStore;
         }
 
-        private class GlobalTagsLookup : ILooksUpGlobalTags
+        // Owns the list together with its lock, so the cache can only reach the list under the lock.
+        private sealed class GlobalTagStore : ILooksUpGlobalTags
         {
-            private readonly IList<GlobalTag> lookupTags;
+            private readonly List<GlobalTag> tags = new List<GlobalTag>();
 
-            private readonly ReaderWriterLockSlim lookupLock;
+            private readonly ReaderWriterLockSlim tagsLock = new ReaderWriterLockSlim();
 
-            public GlobalTagsLookup(IList<GlobalTag> tags, ReaderWriterLockSlim tagsLock)
+            public GlobalTag[] ToArray()
             {
-                lookupTags = tags;
-                lookupLock = tagsLock;
+                using (tagsLock.Read())
+                    return tags.ToArray();
+            }
+
+            // Holds the write lock until the delegate returns; the delegate must not keep the list.
+            public void Change(Action<List<GlobalTag>> change)
+            {
+                using (tagsLock.Write(null))
+                    change(tags);
             }
 
             GlobalTag ILooksUpGlobalTags.GetByUid(int uid)
             {
-                using (lookupLock.Read())
-                    return lookupTags.FirstOrDefault(tag => tag.Uid == uid);
+                using (tagsLock.Read())
+                    return tags.FirstOrDefault(tag => tag.Uid == uid);
             }
         }
 
@@ -68,25 +76,22 @@
         {
             // The write lock is held through the remote call; a null or empty result leaves the
             // list empty.
-            using (tagsLock.Write(null))
+            tagStore.Change(tags =>
             {
                 tags.Clear();
                 GlobalTag[] globalTags = ServiceAccessor.AccessService(queryInterface => queryInterface.GetGlobalTags());
-                if (globalTags != null && globalTags.Length > 0)
+                if (globalTags != null)
                 {
                     tags.AddRange(globalTags);
                 }
-            }
+            });
         }
 
         protected override void InvalidateCachedData()
         {
             try
             {
-                using (tagsLock.Write(null))
-                {
-                    tags.Clear();
-                }
+                tagStore.Change(tags => tags.Clear());
             }
             finally
             {
@@ -96,23 +101,16 @@
 
         private void HandleTagCreated(object sender, RegistrationEventArgs<GlobalTag> e)
         {
-            using (tagsLock.Write(null))
-            {
-                // No duplicate check, so a tag reported as created twice is stored twice.
-                tags.Add(e.Item);
-            }
+            // No duplicate check, so a tag reported as created twice is stored twice.
+            tagStore.Change(tags => tags.Add(e.Item));
         }
 
         private void HandleTagDestroyed(object sender, RegistrationEventArgs<GlobalTag> e)
         {
-            using (tagsLock.Write(null))
-            {
-                // List.Remove drops the first equal tag and does nothing when none matches.
-                tags.Remove(e.Item);
-            }
+            // List.Remove drops the first equal tag and does nothing when none matches.
+            tagStore.Change(tags => tags.Remove(e.Item));
         }
 
-        private readonly ReaderWriterLockSlim tagsLock = new ReaderWriterLockSlim();
-        private readonly List<GlobalTag> tags = new List<GlobalTag>();
+        private readonly GlobalTagStore tagStore = new GlobalTagStore();
     }
 }
